When a template read through its content controls still holds controls from another tool showing their placeholder, the import note counts distinct wordings, not controls. Three controls that all show "Enter text" are reported as "1 control", so someone fixes one and believes the template is done.

The note should give the true number of controls. Where several share the same words, it should say how many do, with their titles in Word and how many have none. The fallback copy Word keeps of a text box must not be counted or named. Wording for placeholders shown by a single control stays the same.

The note about leftover placeholders is built from a list of strings called left. Each qualifying control is reduced to its trimmed text, blank text is dropped, and Distinct with an ordinal comparer folds equal words together. The sentence then takes its number from left.Count. The comment above the query admits the consequence: the count is of distinct words. But the sentence says "control" or "controls", so the reader is told something the number does not mean.

This goes wrong in an ordinary case, because many controls in one template probably share a generic prompt. Take three controls tagged "x:a", "x:b" and "x:c", all showing "Enter text", the first titled Tenant, the second titled Rent and the third without a title. At present left holds one string, one is true, and the note reads "1 control from another tool still shows its placeholder, which prints as typed: “Enter text”. Mark it again in Word, or take it out". Two of the three places are never mentioned, and the singular wording actively suggests there is nothing more to look for.

Dropping Distinct would correct the number, but the note would then repeat “Enter text” three times without helping anyone tell the controls apart. Grouping by the words keeps each wording named once and still lets every control be counted. Since the words are identical within a group, something else has to distinguish its members, and the control's title is the natural choice: it is what Word shows on the control. The tag is less suitable, as it is the other tool's own key and probably means little to the person editing the letter.

So each entry becomes a small record, PlaceholderLeft, holding the words and one title per control, with an empty string where the control has none or only whitespace. Keeping one entry per control means the number of controls is simply the length of that list, and no separate counter can drift from it. The total in the sentence is the sum over all entries, and the singular or plural wording follows from that total instead of from the number of wordings.

For the same three controls the new note reads "3 controls from another tool still show their placeholders, which print as typed: “Enter text” (3 controls, titled “Tenant”, “Rent”, 1 untitled). Mark them again in Word, or take them out". If none of them has a title, the parenthesis is just "(3 controls)", because saying that all are untitled gives the reader nothing to search for. Titles that repeat within a group are named once, while the count beside them still covers every control.

A wording shown by only one control keeps its bare quoted form, even when that control has a title. I could add titles everywhere, but a unique placeholder is already easy to find, and the existing message is fine for it. With one control showing "Name" and another showing "Date", the sum is 2 and the text stays "2 controls from another tool still show their placeholders, which print as typed: “Name”, “Date”. Mark them again in Word, or take them out". The order holds as well: GroupBy yields its groups in order of first appearance, which is the order Distinct gives today.

Counting controls exposes something that folding the words currently hides. Word can store a text box twice, once in its modern form and once as a fallback for older readers, and a search through descendants meets the control in both copies. Without care, one control in a text box would be reported as two. I therefore leave out controls that sit under an AlternateContentFallback element. That also means a control present only in a fallback is no longer named, which I accept, since that content is meant as a copy of the preferred one.

One thing still has to be checked. The query walks whatever TemplateSlots.Stories returns, and a true count relies on it giving each part once. It probably does, but a repeated story would until now have been masked by Distinct, and from here on it would inflate the number. A test with a control in a header as well as one in the body would settle it.

Nothing else needs to move with this. The callers go through LayeredImport.Import with a reader, the bytes, a context and the importers, and neither that signature nor the type it returns changes; only the sentence differs, and only where words are shared or a fallback copy was involved. The comment saying the count is of distinct words becomes false, so it has to be rewritten, and the remarks on the method should state the new way of counting.

Tests should pin the exact sentence for the shared case with two titles and one untitled control, and for a shared case with no titles at all. A mixed case, two controls showing "Enter text" and one showing "Date", should give 3 controls with the parenthesis only after the shared words. The single control and the "Name" and "Date" pair should be held to their present text. Last, a text box stored with its fallback should count as one control.

@@ -121,28 +121,34 @@
     /// </summary>
     /// <remarks>
     /// A control counts where it shows its placeholder, holds no control of its own, and carries
-    /// a tag with a colon that does not begin with <c>dc</c>.
+    /// a tag with a colon that does not begin with <c>dc</c>. Every such control is counted, and
+    /// those that show the same words are named together. The fallback copy of a text box is not
+    /// counted, since it repeats the controls of the box itself.
     /// </remarks>
     private static ImportResult WithPlaceholdersLeft(ImportResult result)
     {
-        IReadOnlyList<string> left;
+        IReadOnlyList<PlaceholderLeft> left;
         using (WordprocessingDocument document = WordprocessingDocument.Open(
             new MemoryStream(result.Docx, false), false, WordFile.Settings))
         {
             // A tag such as "x:y" counts, but "dc:x" and a tag without a colon do not. Text that
-            // is only whitespace is dropped. Controls showing the same words are named once, so
-            // the count is of distinct words.
+            // is only whitespace is dropped. Controls showing the same words are grouped, each
+            // with its title, so the words are named once and the controls can still be counted.
             left = TemplateSlots.Stories(document)
                 .SelectMany(story => story.Descendants<SdtElement>())
                 .Where(control => control.SdtProperties?.GetFirstChild<ShowingPlaceholder>() is not null
                     && !control.Descendants<SdtElement>().Any()
                     && control.SdtProperties.GetFirstChild<Tag>()?.Val?.Value is { } tag
                     && tag.Contains(':')
-                    && !tag.StartsWith("dc", StringComparison.Ordinal))
-                .Select(control => string.Concat(
-                    control.Descendants<Text>().Select(text => text.Text)).Trim())
-                .Where(words => words.Length > 0)
-                .Distinct(StringComparer.Ordinal)
+                    && !tag.StartsWith("dc", StringComparison.Ordinal)
+                    && !control.Ancestors<AlternateContentFallback>().Any())
+                .Select(control => (
+                    Words: string.Concat(
+                        control.Descendants<Text>().Select(text => text.Text)).Trim(),
+                    Title: control.SdtProperties?.GetFirstChild<SdtAlias>()?.Val?.Value?.Trim() ?? ""))
+                .Where(shown => shown.Words.Length > 0)
+                .GroupBy(shown => shown.Words, shown => shown.Title, StringComparer.Ordinal)
+                .Select(titles => new PlaceholderLeft(titles.Key, titles.ToList()))
                 .ToList();
         }
 
@@ -154,15 +160,16 @@
 
         // Two left, "Name" and "Date", give: 2 controls from another tool still show their
         // placeholders, which print as typed: “Name”, “Date”. Mark them again in Word, or take
-        // them out.
-        bool one = left.Count == 1;
+        // them out. The number is of controls, not of distinct words.
+        int controls = left.Sum(placeholder => placeholder.Titles.Count);
+        bool one = controls == 1;
         string note =
-            (one ? "1 control" : $"{left.Count} controls")
+            (one ? "1 control" : $"{controls} controls")
             + " from another tool still "
             + (one ? "shows its placeholder" : "show their placeholders")
             + ", which "
             + (one ? "prints" : "print")
-            + " as typed: " + string.Join(", ", left.Select(words => "“" + words + "”"))
+            + " as typed: " + string.Join(", ", left.Select(Named))
             + ". Mark " + (one ? "it" : "them") + " again in Word, or take "
             + (one ? "it" : "them") + " out";
 
@@ -181,6 +188,41 @@
                 })
                 .ToArray(),
         };
+    }
+
+    /// <summary>
+    /// Placeholder words still shown, with one title for each control that shows them, empty
+    /// where the control has none.
+    /// </summary>
+    private sealed record PlaceholderLeft(string Words, IReadOnlyList<string> Titles);
+
+    /// <summary>
+    /// Names a placeholder in the note: the words alone where one control shows them, otherwise
+    /// also how many controls do and the titles to find them by.
+    /// </summary>
+    private static string Named(PlaceholderLeft placeholder)
+    {
+        string words = "“" + placeholder.Words + "”";
+        if (placeholder.Titles.Count == 1)
+        {
+            return words;
+        }
+
+        // A title that several controls carry is named once.
+        List<string> titles = placeholder.Titles
+            .Where(title => title.Length > 0)
+            .Distinct(StringComparer.Ordinal)
+            .Select(title => "“" + title + "”")
+            .ToList();
+        string shownBy = $"{placeholder.Titles.Count} controls";
+        if (titles.Count > 0)
+        {
+            int untitled = placeholder.Titles.Count(title => title.Length == 0);
+            shownBy += ", titled " + string.Join(", ", titles)
+                + (untitled > 0 ? $", {untitled} untitled" : "");
+        }
+
+        return words + " (" + shownBy + ")";
     }
 
     /// <summary>
